The static constructor of ParameterViewer spells out the same inherited attached registration three times, for Indentation, ValueWidth and UnitWidth. Only the name, type and default differ, and a default of the wrong type is caught only at run time. State the shared part once and have the compiler check each default against its property type. Names, types, defaults, owner and inheritance must stay as they are.

The static constructor calls DependencyProperty.RegisterAttached three times, and each call repeats typeof (ParameterViewer) and a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits. What really varies is the property name, the value type and the default. The repetition matters because a width only reaches the rows below a container if the Inherits flag is there. Someone who adds another layout property by copying a block could lose that flag, and nothing would complain. The Indentation call has a second weakness: its type is given as typeof (double), while the default is passed as a plain object, so the two can disagree. The comment above it exists only to warn about that.

I move the registration into a private generic method, RegisterInheritedLayoutProperty<T>, which takes the name and a default of type T. It uses typeof (T) as the property type and passes the same T value to the metadata, so type and default come from one source. A non-generic helper with Type and object parameters would also remove the repetition, but it would keep the mismatch and the need for the warning. I leave the AddOwner lines that follow alone. Each is already a single call on a different property, and wrapping them would hide more than it saves.

The Indentation default shows the difference. With 0.0, both forms register a double property whose default is 0.0. With a plain 0, the present call boxes an int next to typeof (double), so registration throws inside the static constructor and the class cannot be used. In the new form, RegisterInheritedLayoutProperty<double>("Indentation", 0) compiles, and the compiler converts the literal to 0.0. For ValueWidth, new GridLength(120) gives a 120 pixel default both before and after.

The type argument has to be written out at the call. If it were inferred, a plain 0 would make T an int, and the helper would register an int property without any error at that point. For this reason I give <double> and <GridLength> explicitly, even though inference would give the right type for today's defaults, and the comment on Indentation now explains this instead of the old rule about 0.0. The comments on the 120 and 40 pixel defaults remain correct. The helper is private, so classes that derive from ParameterViewer gain no new member they can call.

Callers should notice nothing. ParameterSubGroup calls AddOwner on ValueWidthProperty and UnitWidthProperty, and DeviceParametersView calls SetUnitWidth with lengths such as new GridLength(0). Both depend on the fields being assigned in the static constructor with the same name, type and owner, which still holds. A test should pin down, for each of the three properties, the Name, PropertyType, OwnerType and default value: 0.0, 120 pixels and 40 pixels. It should also set a value on a parent element and read it from a child, because the Inherits flag now depends on one line for all three.

@@ -35,23 +35,18 @@
 
         static ParameterViewer()
         {
-            // The default must be written 0.0, because an int 0 would fail the double type check
-            // when the property is registered.
-            IndentationProperty = DependencyProperty.RegisterAttached(
-                "Indentation", typeof (double), typeof (ParameterViewer),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits));
+            // The type argument is written out on purpose: it sets the property type and makes the
+            // compiler convert the default to it, whereas inferring it from a plain 0 would
+            // register an int property.
+            IndentationProperty = RegisterInheritedLayoutProperty<double>("Indentation", 0.0);
 
             // GridLength(120) means 120 device-independent pixels; an ancestor can set a star or
             // Auto length instead, and every row below it inherits that.
-            ValueWidthProperty = DependencyProperty.RegisterAttached(
-                "ValueWidth", typeof (GridLength), typeof (ParameterViewer),
-                new FrameworkPropertyMetadata(new GridLength(120), FrameworkPropertyMetadataOptions.Inherits));
+            ValueWidthProperty = RegisterInheritedLayoutProperty<GridLength>("ValueWidth", new GridLength(120));
 
             // The unit column defaults to 40 pixels, so with both defaults the value and unit
             // columns take 160 pixels together.
-            UnitWidthProperty = DependencyProperty.RegisterAttached(
-                "UnitWidth", typeof (GridLength), typeof (ParameterViewer),
-                new FrameworkPropertyMetadata(new GridLength(40), FrameworkPropertyMetadataOptions.Inherits));
+            UnitWidthProperty = RegisterInheritedLayoutProperty<GridLength>("UnitWidth", new GridLength(40));
 
             // AddOwner keeps the defaults and the Inherits option from ParameterProperties, so
             // these are the same properties: what a viewer sets is what
@@ -70,6 +65,17 @@
             
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterViewer),
                 new FrameworkPropertyMetadata(typeof(ParameterViewer)));
+        }
+
+        /// <summary>
+        /// Registers an attached layout property owned by ParameterViewer whose value is inherited
+        /// by nested elements. The property type and the default share T, so they cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterInheritedLayoutProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof (T), typeof (ParameterViewer),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits));
         }
 
         /// <summary>
